Tree blueprints announce every change of their resource or resource name through ClassificationChanged the moment it happens. Code that sets several of these in a row therefore makes listeners react to half-finished blueprints, and CreateFromBlueprint announces the copy before anything has been written into its new resource. Callers should be able to group such changes on one blueprint so that listeners hear once, when the group is complete, and groups should nest. CreateFromBlueprint should announce its copy only after the write has been attempted. Code that does not group its changes must keep getting immediate notices.

Both setters behave the same way today. The Resource setter stores the new entry, the ResourceName setter writes the ResRef of the entry already held, and each then calls ClassificationChanged straight away if anyone is subscribed. There is no means of saying that more changes are on their way, so every assignment is its own announcement, whatever state the blueprint happens to be in.

CreateFromBlueprint shows the cost most clearly. It assigns Resource directly from CreateResource, and its own comment admits that the event goes out before any data has been written. Only afterwards does it build the GFFFile, fill it through SaveEverythingIntoGFFStruct and save it into the resource stream. A listener that opens the resource in response to the event finds an entry whose contents have not been stored yet.

The same trouble reaches callers outside this class. The code that turns a placed tree into a blueprint first sets Resource to the template of the instance, then fills in Comment and TemplateResRef, and then sets Resource again to a freshly created entry. The listeners hear twice, and the first time they are handed a blueprint that briefly claims the template's own resource as its own.

For CreateFromBlueprint alone, I could assign m_cResource directly and raise the event by hand after the save. That is shorter, but it helps no other caller, and it puts a third copy of the null check and call into the class. A public pair that opens and closes a group serves both needs, and CreateFromBlueprint becomes its first user.

I name the pair BeginResourceUpdate and EndResourceUpdate, in the style familiar from Windows Forms controls. The word Resource is deliberate. What I can hold back is the notice sent by these two setters. The template base class probably raises ClassificationChanged itself when the classification is edited, and such a notice would still go out at once. A name that promised to hold every classification event would claim too much, so the summary on the opening method states the limit.

Both setters now go through one private method, NotifyResourceChanged. If a group is open it only sets a pending flag; otherwise it does exactly what the setters do now, with the same null check, the same sender and EventArgs.Empty. Code that never opens a group therefore sees one immediate notice per assignment, as before. The values themselves are never delayed: inside a group, reading Resource returns the new entry at once, and only the announcement waits.

Take a blueprint whose code sets Resource to entry A and then to entry B. Under the present lines a subscriber is called twice, seeing A in the first call and B in the second. With the two assignments inside a group, the subscriber is called once, at the end, and sees B. Without a group, the new lines still give two calls with A and then B. The instance conversion code stays in that last position until it adopts the pair, which I leave for a separate step.

For CreateFromBlueprint, suppose bNewName is true and the repository hands back some temporary resref. Today the order is: the resource is created, the listener is called, the GFF is written. Afterwards it is: the resource is created, the GFF is written, the stream is disposed, the listener is called. The count stays at one. Since the closing call sits in a finally after the using block, the stream is already closed when the listener runs, so it can open the resource itself.

Groups need a counter rather than a simple flag. A caller may open a group and then call a helper that opens its own, and with a flag the helper's close would release the notice too early. With a depth of 2, the first close brings it to 1 and stays silent, and the second brings it to 0 and raises the event if anything is pending. A group in which neither setter ran raises nothing, because the pending flag is still false.

A close without a matching open is a programming mistake. Letting the counter drop to -1 would make the next open bring it only to 0, so that group would hold nothing back and the fault would surface far from its cause. I throw an InvalidOperationException before touching the counter, which keeps the state sound and points at the faulty call.

Failures need some thought too. If CreateResource throws, the setter has not run, nothing is pending, and the finally closes the group silently, so listeners hear nothing, as today. If the write throws, the resource was already assigned, and listeners are still told once before the exception travels on. I keep that notice because today's code sends it as well, and the repository does hold a new entry by then. The cost is that a listener which itself throws at that point would replace the write error.

Listeners that act on the blueprint during the notice are handled by the order inside EndResourceUpdate. The counter is already 0 and the pending flag is cleared before the event is raised. A handler that sets ResourceName gets an immediate notice of its own, the same as it would today, and a handler that throws does not leave a stale pending mark behind for the next group. A throwing listener also no longer prevents the copy from being written, since the write comes first.

The class is marked Serializable, so two more plain fields would travel with any binary copy of it. A clone taken in the middle of a group would then start with an open group that nobody will ever close, and would stay silent for good. Marking both fields NonSerialized avoids that, because they come back as 0 and false. It also keeps them out of the serialized field set, and the GFF written by SaveEverythingIntoGFFStruct is not touched at all.

Tests should fix the counts and the order. A single ungrouped assignment gives one immediate call; two grouped assignments give one call with the final entry; nested groups stay silent until the outermost close; an empty group gives none; an unmatched close throws. For CreateFromBlueprint, a subscriber that reads the resource during the notice should find a complete GFF there, and a repository whose stream fails should still produce one notice along with the exception. The comments on the setters and the copy method describe the old timing, so they have to change along with it.

@@ -5,7 +5,9 @@
  * type is the extension of the tree resource type. Loading reads both parts back in the same
  * order. CreateFromBlueprint copies another blueprint's data into a new instance, creates a
  * repository resource for it and writes the GFF into that resource at once. Export collects this
- * blueprint's own resource along with whatever the base template reports.
+ * blueprint's own resource along with whatever the base template reports. A change of the resource
+ * or its name is announced through ClassificationChanged, either at once or, inside a
+ * BeginResourceUpdate/EndResourceUpdate pair, a single time when the outermost pair closes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,17 @@
         /// Only stored and returned here; nothing in this class reads it for saving or loading.
         /// </summary>
         NWN2BlueprintLocationType m_eBlueprintType;
+        /// <summary>
+        /// Number of BeginResourceUpdate calls still waiting for their EndResourceUpdate. Not
+        /// serialized, so a clone never starts inside a group that nobody will close.
+        /// </summary>
+        [NonSerialized]
+        int m_iResourceUpdateDepth;
+        /// <summary>
+        /// True when Resource or ResourceName was set while a group was open.
+        /// </summary>
+        [NonSerialized]
+        bool m_bResourceChangePending;
 
         public NWN2TreeBlueprint()        {        }
         /// <summary>
@@ -78,14 +91,12 @@
                 return m_cResource;
             }
             // Raises the static ClassificationChanged declared on NWN2TreeTemplate, with this
-            // blueprint as sender, after the new entry is stored.
+            // blueprint as sender, after the new entry is stored. Inside a resource update group
+            // the notice waits until the group is closed.
             set
             {
                 m_cResource = value;
-                if (ClassificationChanged != null)
-                {
-                    ClassificationChanged(this, EventArgs.Empty);
-                }
+                NotifyResourceChanged();
             }
         }
         [OEIDescription(typeof(NWN2ToolsetResourceDummy), "NWN2ToolsetResourceDummy_Blueprint_ResourceName")]
@@ -97,14 +108,11 @@
                 return m_cResource.ResRef;
             }
             // Renames the underlying resource entry itself, then notifies through
-            // ClassificationChanged.
+            // ClassificationChanged, at once or when the open resource update group is closed.
             set
             {
                 m_cResource.ResRef = value;
-                if (ClassificationChanged != null)
-                {
-                    ClassificationChanged(this, EventArgs.Empty);
-                }
+                NotifyResourceChanged();
             }
         }
         [Browsable(false)]
@@ -119,6 +127,49 @@
                 m_eBlueprintType = value;
             }
         }
+        #region Resource update grouping
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndResourceUpdate, setting Resource or
+        /// ResourceName takes effect at once but raises no ClassificationChanged. Only the notices
+        /// of those two properties are held back. Groups can be nested.
+        /// </summary>
+        public void BeginResourceUpdate()
+        {
+            m_iResourceUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises ClassificationChanged a single time if
+        /// Resource or ResourceName was set in the meantime. Call it from a finally block.
+        /// </summary>
+        public void EndResourceUpdate()
+        {
+            if (m_iResourceUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndResourceUpdate was called without a matching BeginResourceUpdate.");
+            }
+
+            m_iResourceUpdateDepth--;
+            if (m_iResourceUpdateDepth == 0 && m_bResourceChangePending)
+            {
+                // Cleared first, so a listener may change the resource again or throw.
+                m_bResourceChangePending = false;
+                NotifyResourceChanged();
+            }
+        }
+        private void NotifyResourceChanged()
+        {
+            if (m_iResourceUpdateDepth > 0)
+            {
+                m_bResourceChangePending = true;
+            }
+            else if (ClassificationChanged != null)
+            {
+                ClassificationChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region IOEISerializable Members
 
         /// <summary>
@@ -258,19 +309,27 @@
 
 			OEIResRef cTempRef = (bNewName == true) ? cRepository.GetTempResRef(cBlueprint.Resource.ResRef, cNewBlueprint.ResourceType) : cBlueprint.Resource.ResRef;
 
-            // Assigning Resource raises ClassificationChanged before any data has been written to
-            // the new resource.
-            cNewBlueprint.Resource = cRepository.CreateResource(cTempRef, cNewBlueprint.ResourceType);
-            GFFFile saveFile = new GFFFile();
-            saveFile.FileHeader.FileType = BWResourceTypes.GetFileExtension(cNewBlueprint.ResourceType);
-            cNewBlueprint.SaveEverythingIntoGFFStruct(saveFile.TopLevelStruct, true);
-
-            // The GFF is saved into the new resource immediately, so the returned blueprint
-            // already has stored content.
-            using (System.IO.Stream cWriteStream = cNewBlueprint.Resource.GetStream(true))
-            {
-                saveFile.Save(cWriteStream);
-                cNewBlueprint.Resource.Release();
+            // The group holds back the notice for the new Resource until the data has been written
+            // and the stream is closed. If the write fails, the notice still goes out once.
+            cNewBlueprint.BeginResourceUpdate();
+            try
+            {
+                cNewBlueprint.Resource = cRepository.CreateResource(cTempRef, cNewBlueprint.ResourceType);
+                GFFFile saveFile = new GFFFile();
+                saveFile.FileHeader.FileType = BWResourceTypes.GetFileExtension(cNewBlueprint.ResourceType);
+                cNewBlueprint.SaveEverythingIntoGFFStruct(saveFile.TopLevelStruct, true);
+
+                // The GFF is saved into the new resource immediately, so the returned blueprint
+                // already has stored content.
+                using (System.IO.Stream cWriteStream = cNewBlueprint.Resource.GetStream(true))
+                {
+                    saveFile.Save(cWriteStream);
+                    cNewBlueprint.Resource.Release();
+                }
+            }
+            finally
+            {
+                cNewBlueprint.EndResourceUpdate();
             }
 
             return cNewBlueprint;
